The per-side tension capacity only covers the rows on the side the bolt layout begins with. When the moment reverses, the rows on the other side of the column's axis are the ones in tension, and their capacity cannot be had on its own. It should be available for that side too.

FillBaseTensionCapacitySide works out the axis as (H − Tf) / 2, or (W − Tf) / 2 for the "My" case. It then keeps the rows of boltTable or boltTableMy whose Hj lies beyond that axis and groups them through FillBaseTensionCapacityOfRows. That answers only one sign of the moment. For a column base under a reversing moment, for example load cases of opposite sign, the rows nearer the other wall's middle than the axis are in tension instead. There is no way to get their groups apart from the whole layout. The full list from FillBaseTensionCapacity mixes both sides.

I want to keep the method and its present meaning, and add an optional `opposite` flag that picks the rows on the other side of the same axis. A second method would duplicate the axis and table selection. Flipping the filter inside a caller is not possible either, because the filtering happens here, before grouping. The flag defaults to false, so the existing call with one argument still compiles and still returns the side it returns today. Inside, I pick the table once and then filter with either Hj > axis or Hj < axis before grouping.

Both comparisons are strict, so a row lying exactly on the axis belongs to neither side. That matches today's exclusion on the tension side. I will say so in the doc comment, which also needs rewording, since it currently says the method covers the tension side alone. The grouping probably depends on row spacing rather than on the moment's sign, so passing the same Forces for the other side should be sound. I still have to check that FillBaseTensionCapacityOfRows does not assume the rows it receives are on the start side. A test should pin down that the two sides partition the rows off the axis, and that the default call gives the same groups as before.

Take H = 300 and Tf = 10, so the axis is 145, with rows at Hj 250, 200, 145, 90 and 40. Today the method groups 250 and 200. With the new lines the default still groups 250 and 200, and with opposite set it groups 90 and 40. The row at 145 stays out of both.

@@ -66,16 +66,22 @@
         }
 
         /// <summary>
-        /// The T-stub groups of the rows on the tension side of the column's axis alone, about the
-        /// major axis or ("My") the minor one (the side the layout begins with: a row there lies
-        /// farther from the other wall's middle, Hj, than the axis, (h - t) / 2), grouped as all
-        /// the rows are; their resistance is that side's FT,Rd in bending (EN 1993-1-8, 6.2.8.3
-        /// and table 6.7).
+        /// The T-stub groups of the rows on one side of the column's axis alone, about the major
+        /// axis or ("My") the minor one. By default that is the tension side the layout begins
+        /// with (a row there lies farther from the other wall's middle, Hj, than the axis,
+        /// (h - t) / 2); with <paramref name="opposite"/> it is the other side, whose rows lie
+        /// nearer to that middle than the axis and are in tension when the moment reverses. A row
+        /// on the axis itself belongs to neither side. The rows are grouped as all the rows are;
+        /// their resistance is that side's FT,Rd in bending (EN 1993-1-8, 6.2.8.3 and table 6.7).
         /// </summary>
-        public List<GroupCalcData> FillBaseTensionCapacitySide(bool my)
+        public List<GroupCalcData> FillBaseTensionCapacitySide(bool my, bool opposite = false)
         {
             double axis = ((my ? input.Profile.W : input.Profile.H) - input.Profile.Tf) / 2;
-            return FillBaseTensionCapacityOfRows((my ? boltTableMy : boltTable).FindAll(row => row.Hj > axis), input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
+            List<BoltRowData> rows = my ? boltTableMy : boltTable;
+            List<BoltRowData> sideRows = opposite
+                ? rows.FindAll(row => row.Hj < axis)
+                : rows.FindAll(row => row.Hj > axis);
+            return FillBaseTensionCapacityOfRows(sideRows, input.Forces, input.AnchorBolt, input.Profile, input.Plate, input.CodeParameters);
         }
 
     }
